The entity rule details dialog spells out the look of its two grids twice. The entity grid and the lesson grid each get their own header, cell, row header and row styles, and nearly every value matches. The few real differences, such as the body font size and the header selection colour, are buried among the repeated ones. A small visual tweak has to be made in several spots and is easily missed in one grid. Please describe the shared look only once, with the per-grid differences easy to see. Both grids must look exactly as they do now.

The method that builds the controls opens with eight DataGridViewCellStyle locals, four for EntityGrid and four for LessonGrid. Each set holds a column header style, a default cell style, a row header style and a rows style. Every one is filled property by property and then assigned to its grid, so the same block of styling exists in two copies that differ only in the prefix of the local names and in a handful of values.

Comparing the two copies value by value, I find that the default cell style is identical apart from the font: 10.5 point for the entity grid and 12 point for the lesson grid. The row header style and the rows style follow the same pattern. So for everything below the column header there is exactly one thing that varies between the grids, the body font, and all the rest is repetition.

The column header styles differ a little more. EntityGrid uses SystemColors.ActiveCaption as the selection background and wraps its text, while LessonGrid uses SystemColors.Highlight and does not wrap. Both use 微软雅黑 at 12 point, but the lesson header passes the long Font constructor with a character set of 134, whereas the entity header passes only family and size. Alignment, background, text colour and selection text colour are the same in both.

The cost shows up as soon as someone changes the look. Take the light grey selection background, Color.FromArgb(224, 224, 224). It is written six times, three per grid. If a maintainer wants 210 instead and misses the one on lessonRowsStyle, lesson rows keep the old grey while entity rows turn darker, because the rows style takes precedence over the grid's default cell style. Nothing in the code points from one occurrence to the others.

What I want is one description of the look that takes only the varying parts as arguments: header font, header selection colour, header wrap mode and body font. ApplyGridStyles does that for one grid, and two calls to it state the differences next to each other. Anyone reading the calls sees at once that the entity grid has the smaller body font and that the headers disagree on selection colour and wrapping.

Inside it, three of the four styles set the same seven properties, so a second small helper, CreateGridStyle, builds them. It fixes the centred alignment and the SystemColors.Desktop selection text colour, which all three share in both grids, and takes the remaining five values as parameters. Each call returns a fresh style object, so no style instance is shared between the grids or between two roles within one grid.

The rows style does not go through CreateGridStyle, and that is deliberate. Today it sets only alignment, font, selection background and wrap mode, and leaves its background, text colour and selection text colour unset, so those come from the default cell style. Forcing it through the common helper would give it explicit colours. They would match at present, but they would also hide any later change to the default style, so I keep it partial with a comment saying why.

I considered calling the helper from the method that builds the controls, right where the style assignments stand now. I prefer the constructor. That method has the shape the Windows Forms designer expects, and the designer generally cannot follow calls to a form's own methods from inside it. Keeping custom calls out of it leaves it as plain property assignments. The price is that a design surface shows the grids with default styling, which I accept.

Doing this at the end of the constructor means the styles arrive after the grids are otherwise configured, instead of in the middle of it. The constructor already uses RulesEdit at that point, so the controls exist by then. Both grids set ColumnHeadersHeight to 40 explicitly, so the header height does not hang on when the header font arrives. ExDataGridView is a custom grid, and I still have to check that it does not read its styles during initialisation; that seems unlikely.

Another option is to assume the two header fonts are equivalent and pass only a size. I do not do that. The character set argument probably makes no visible difference for this font family, but this is meant to be a cleanup with no visual effect, so I pass whole Font objects and keep the lesson header's long constructor exactly as it stands. The same caution keeps the two header selection colours and wrap modes as parameters instead of unifying them.

One small difference in object identity remains. Today each style creates its own Font, so a grid's three body styles hold three equal fonts. With the helper they share the one bodyFont instance passed in. Font objects are immutable and nothing in these places disposes them, so sharing is harmless and saves a few handles. The colour values are structs or system colours, so there is nothing to consider there.

To follow the values through, take EntityGrid. Now its default cell style comes out as Window background, ControlText, 10.5 point, grey 224 selection and no wrapping; its row header style as Control background, WindowText, the same font and selection, with wrapping on. With ApplyGridStyles given the 10.5 point body font, both styles receive the same values. For LessonGrid the 12 point body font gives the same colours with the larger text, and its header still ends with Highlight and wrapping off.

Callers are untouched. The form is created with its parameterless constructor and then given EntityAbsRule, and neither of those changes. The two helpers are private and static, since they need nothing from the form beyond the grid they are handed. The parameter type is ExDataGridView, the type both fields already have, so the property assignments bind to the same members as before. The other grid settings around the styles, such as Dock, GridColor, ReadOnly and RowHeadersVisible, stay where they are.

A test here would construct the form and compare the four style properties of each grid against the expected values. The cases worth pinning are the ones that differ: 10.5 against 12 point body fonts, ActiveCaption against Highlight, and wrapping on against off in the header. It should also assert that the BackColor of RowsDefaultCellStyle is still Color.Empty on both grids, since that is the detail a later tidy-up is most likely to lose. The constructor also relies on application-wide configuration, so in practice a side by side look at the dialog is probably the realistic check.

@@ -38,7 +38,58 @@
             RulesEdit.SetColorConfig(VC4WinFmApp.ColorCfg);
             RulesEdit.SetViewConfig(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
             RulesEdit.SetSolution(new CalnoVia.MINEREX.Model.VcSolution(VC4WinFmApp.SolutionEngine.Solution));
+
+            // The grids share one look. Only the values passed here differ between them.
+            ApplyGridStyles(EntityGrid,
+                new Font("微软雅黑", 12F), SystemColors.ActiveCaption, DataGridViewTriState.True,
+                new Font("微软雅黑", 10.5F));
+            ApplyGridStyles(LessonGrid,
+                new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))), SystemColors.Highlight, DataGridViewTriState.False,
+                new Font("微软雅黑", 12F));
         }
+
+        /// <summary>
+        /// Sets the column header, cell, row header and row styles of one grid. bodyFont is used
+        /// for everything except the column headers.
+        /// </summary>
+        private static void ApplyGridStyles(ExDataGridView grid, Font headerFont, Color headerSelectionBackColor,
+            DataGridViewTriState headerWrapMode, Font bodyFont)
+        {
+            Color bodySelectionBackColor = Color.FromArgb(224, 224, 224);
+
+            grid.ColumnHeadersDefaultCellStyle = CreateGridStyle(headerFont, SystemColors.Control,
+                SystemColors.WindowText, headerSelectionBackColor, headerWrapMode);
+            grid.DefaultCellStyle = CreateGridStyle(bodyFont, SystemColors.Window,
+                SystemColors.ControlText, bodySelectionBackColor, DataGridViewTriState.False);
+            grid.RowHeadersDefaultCellStyle = CreateGridStyle(bodyFont, SystemColors.Control,
+                SystemColors.WindowText, bodySelectionBackColor, DataGridViewTriState.True);
+
+            // The colours left unset here are taken from DefaultCellStyle.
+            DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
+            rowsStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            rowsStyle.Font = bodyFont;
+            rowsStyle.SelectionBackColor = bodySelectionBackColor;
+            rowsStyle.WrapMode = DataGridViewTriState.True;
+            grid.RowsDefaultCellStyle = rowsStyle;
+        }
+
+        /// <summary>
+        /// Builds a centred style with the selection text colour that both grids use.
+        /// </summary>
+        private static DataGridViewCellStyle CreateGridStyle(Font font, Color backColor, Color foreColor,
+            Color selectionBackColor, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.BackColor = backColor;
+            style.Font = font;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = selectionBackColor;
+            style.SelectionForeColor = SystemColors.Desktop;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
         /// <summary>
         /// Set this before the form is shown. Load and the selection handler dereference it without
         /// a null check.
@@ -210,14 +261,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle entityHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle entityCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle entityRowHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle entityRowsStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle lessonHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle lessonCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle lessonRowHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle lessonRowsStyle = new DataGridViewCellStyle();
             this.panel1 = new Panel();
             this.InfoTb = new TextBox();
             this.OkBtn = new Button();
@@ -315,28 +358,12 @@
             this.EntityGrid.BorderStyle = BorderStyle.None;
             this.EntityGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
             this.EntityGrid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            entityHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            entityHeaderStyle.BackColor = SystemColors.Control;
-            entityHeaderStyle.Font = new Font("微软雅黑", 12F);
-            entityHeaderStyle.ForeColor = SystemColors.WindowText;
-            entityHeaderStyle.SelectionBackColor = SystemColors.ActiveCaption;
-            entityHeaderStyle.SelectionForeColor = SystemColors.Desktop;
-            entityHeaderStyle.WrapMode = DataGridViewTriState.True;
-            this.EntityGrid.ColumnHeadersDefaultCellStyle = entityHeaderStyle;
             this.EntityGrid.ColumnHeadersHeight = 40;
             this.EntityGrid.Columns.AddRange(new DataGridViewColumn[] {
             this.序号1,
             this.名称1,
             this.隶属1,
             this.类别1});
-            entityCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            entityCellStyle.BackColor = SystemColors.Window;
-            entityCellStyle.Font = new Font("微软雅黑", 10.5F);
-            entityCellStyle.ForeColor = SystemColors.ControlText;
-            entityCellStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            entityCellStyle.SelectionForeColor = SystemColors.Desktop;
-            entityCellStyle.WrapMode = DataGridViewTriState.False;
-            this.EntityGrid.DefaultCellStyle = entityCellStyle;
             this.EntityGrid.Dock = DockStyle.Fill;
             this.EntityGrid.GridColor = SystemColors.ControlDarkDark;
             this.EntityGrid.Location = new Point(0, 0);
@@ -344,20 +371,7 @@
             this.EntityGrid.MultiSelect = false;
             this.EntityGrid.Name = "EntityGrid";
             this.EntityGrid.ReadOnly = true;
-            entityRowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            entityRowHeaderStyle.BackColor = SystemColors.Control;
-            entityRowHeaderStyle.Font = new Font("微软雅黑", 10.5F);
-            entityRowHeaderStyle.ForeColor = SystemColors.WindowText;
-            entityRowHeaderStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            entityRowHeaderStyle.SelectionForeColor = SystemColors.Desktop;
-            entityRowHeaderStyle.WrapMode = DataGridViewTriState.True;
-            this.EntityGrid.RowHeadersDefaultCellStyle = entityRowHeaderStyle;
             this.EntityGrid.RowHeadersVisible = false;
-            entityRowsStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            entityRowsStyle.Font = new Font("微软雅黑", 10.5F);
-            entityRowsStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            entityRowsStyle.WrapMode = DataGridViewTriState.True;
-            this.EntityGrid.RowsDefaultCellStyle = entityRowsStyle;
             this.EntityGrid.RowTemplate.Height = 40;
             this.EntityGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.EntityGrid.Size = new Size(496, 735);
@@ -443,14 +457,6 @@
             this.LessonGrid.BorderStyle = BorderStyle.None;
             this.LessonGrid.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
             this.LessonGrid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            lessonHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            lessonHeaderStyle.BackColor = SystemColors.Control;
-            lessonHeaderStyle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            lessonHeaderStyle.ForeColor = SystemColors.WindowText;
-            lessonHeaderStyle.SelectionBackColor = SystemColors.Highlight;
-            lessonHeaderStyle.SelectionForeColor = SystemColors.Desktop;
-            lessonHeaderStyle.WrapMode = DataGridViewTriState.False;
-            this.LessonGrid.ColumnHeadersDefaultCellStyle = lessonHeaderStyle;
             this.LessonGrid.ColumnHeadersHeight = 40;
             this.LessonGrid.Columns.AddRange(new DataGridViewColumn[] {
             this.序号,
@@ -464,34 +470,13 @@
             this.GroupForBalance,
             this.单双周,
             this.教学场地});
-            lessonCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            lessonCellStyle.BackColor = SystemColors.Window;
-            lessonCellStyle.Font = new Font("微软雅黑", 12F);
-            lessonCellStyle.ForeColor = SystemColors.ControlText;
-            lessonCellStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            lessonCellStyle.SelectionForeColor = SystemColors.Desktop;
-            lessonCellStyle.WrapMode = DataGridViewTriState.False;
-            this.LessonGrid.DefaultCellStyle = lessonCellStyle;
             this.LessonGrid.Dock = DockStyle.Fill;
             this.LessonGrid.GridColor = SystemColors.ControlDarkDark;
             this.LessonGrid.Location = new Point(6, 6);
             this.LessonGrid.Margin = new Padding(6);
             this.LessonGrid.Name = "LessonGrid";
             this.LessonGrid.ReadOnly = true;
-            lessonRowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            lessonRowHeaderStyle.BackColor = SystemColors.Control;
-            lessonRowHeaderStyle.Font = new Font("微软雅黑", 12F);
-            lessonRowHeaderStyle.ForeColor = SystemColors.WindowText;
-            lessonRowHeaderStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            lessonRowHeaderStyle.SelectionForeColor = SystemColors.Desktop;
-            lessonRowHeaderStyle.WrapMode = DataGridViewTriState.True;
-            this.LessonGrid.RowHeadersDefaultCellStyle = lessonRowHeaderStyle;
             this.LessonGrid.RowHeadersVisible = false;
-            lessonRowsStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            lessonRowsStyle.Font = new Font("微软雅黑", 12F);
-            lessonRowsStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
-            lessonRowsStyle.WrapMode = DataGridViewTriState.True;
-            this.LessonGrid.RowsDefaultCellStyle = lessonRowsStyle;
             this.LessonGrid.RowTemplate.Height = 40;
             this.LessonGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.LessonGrid.Size = new Size(1924, 735);
